Looking up a domain from a distinguished name gives the wrong answer for some ordinary directory entries. Today every component that begins with "DC=" is joined together, wherever it sits in the name. That includes text inside a name whose comma is escaped, such as "CN=Backup\, DC=old", and DC components that come before container parts, as DNS record entries under CN=System have. Such names produce domains that do not exist. The domain should come only from the trailing run of DC components of a properly parsed name, so that inventory and grouping by domain stay correct.

GetDomainFromDn splits the distinguished name on every comma. It trims each piece, keeps the pieces that start with "DC=" in any case, strips those three characters and joins the rest with dots. That works for the plain example in its comment, "OU=PCs,DC=corp,DC=local" giving "corp.local". It breaks in two ways that come straight from the distinguished-name format.

First, a comma inside a value is escaped with a backslash, and the split ignores that. Take "CN=Backup\, DC=old,OU=Users,DC=corp,DC=local". Split on raw commas, it gives "CN=Backup\" and " DC=old". The second piece trims to "DC=old", so the method returns "old.corp.local". That domain does not exist. The escape marks the text as part of the common name and not a separate component.

Second, the domain of an entry is the run of DC components at the end of the name, not every DC component anywhere in it. Directory-integrated DNS records kept under the domain partition look like "DC=host,DC=corp.local,CN=MicrosoftDNS,CN=System,DC=corp,DC=local". Today that gives "host.corp.local.corp.local". Only the last two components describe the domain, so the correct answer is "corp.local".

The fix needs a proper split into components and a walk backwards from the end. I will add a small private splitter that goes through the string one character at a time. When it meets a backslash it copies that character and the next one into the current component without looking at them. Only an unescaped comma ends a component. The escape sequences stay in the component text, so later steps still know which characters were escaped. GetDomainFromDn then goes from the last component towards the first. For each one it splits type from value at the first equals sign and compares the trimmed type with "DC" ignoring case. It stops at the first component that is not a domain component, and puts each collected label in front of the ones already found, so the dotted order comes out right.

Trimming the type separately also handles "DC = corp", which the present StartsWith check misses entirely. The value is trimmed and then unescaped. A hex pair such as "\2D" becomes a byte, runs of such bytes are decoded as UTF-8 as the format requires, and any other backslash just passes the following character through. Legal domain labels rarely need this. But a value that still contained backslashes would be wrong as a dotted name, and the unescaping costs little. These two steps need StringBuilder and Encoding, so the file gains a using for System.Text. Uri.IsHexDigit and the NumberStyles and CultureInfo types are already available through System and System.Globalization.

I thought about staying with the LINQ pipeline and replacing Split(',') with a regular expression that uses a lookbehind for backslashes. That misreads "\\," (an escaped backslash followed by a real separator), and it does not solve the trailing-run problem. A plain character loop gets the escape rules right and is easy to read. I also thought about returning List.Reverse of the components. On a List<string> that name binds to the in-place void method and would not compile inside a foreach, so I walk the list by index from the end.

Behaviour that callers depend on stays the same for well-formed names. "OU=PCs,DC=corp,DC=local" still gives "corp.local". A name with no DC components, or an empty string, still gives an empty string: the last component is not a domain component (for the empty string the splitter returns a single empty component with no equals sign), and the walk stops at once. A null argument still throws NullReferenceException, because the splitter reads Length on it just as Split did before. A name whose DC components are all at the end, which covers normal users, groups and computers, gives exactly what it gives now. So the only callers who see a different result are those who were getting a wrong one.

Some edge cases I accept. A trailing escaped space is lost by the trim before unescaping. DNS labels cannot contain spaces, so a domain component never meets this. Old-style quoted values and semicolon separators from the early LDAP syntax are not handled, and they were not handled before either. A backslash at the very end of a component has nothing after it to escape, and it is copied as it is in both the splitter and the unescaper, so nothing reads past the end of the string. Multi-valued components joined with a plus sign are rare for DC and are left alone.

Tests should check the documented example and the escaped-comma name that gives "corp.local" where it used to give "old.corp.local". They should check the DNS record name under CN=System and a name with spaces around the equals sign. Also worth covering are a hex-escaped label such as "DC=my\2Ddomain,DC=local", which should give "my-domain.local", and the empty string giving an empty result. I will update the doc comment to say that only the trailing run of DC components counts and that escaped commas are respected.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace WELVAVEX.Common.Utilities.Helpers
@@ -72,14 +73,70 @@
 
         /// <summary>
         /// The dotted domain name of a distinguished name: "OU=PCs,DC=corp,DC=local" gives
-        /// "corp.local".
+        /// "corp.local". Only the trailing run of DC components counts, and escaped commas
+        /// inside values do not separate components.
         /// </summary>
         public static string GetDomainFromDn(this string distinguishedName)
         {
-            return string.Join(".", distinguishedName.Split(',')
-                .Select(p => p.Trim())
-                .Where(p => p.StartsWith("DC=", StringComparison.InvariantCultureIgnoreCase))
-                .Select(p => p.Substring(3)));
+            var components = SplitDnComponents(distinguishedName);
+            var labels = new List<string>();
+            for (var i = components.Count - 1; i >= 0; i--)
+            {
+                var component = components[i];
+                var separator = component.IndexOf('=');
+                if (separator < 0 || !component.Substring(0, separator).Trim().Equals("DC", StringComparison.InvariantCultureIgnoreCase)) break;
+                labels.Insert(0, UnescapeDnValue(component.Substring(separator + 1).Trim()));
+            }
+            return string.Join(".", labels);
+        }
+
+        private static List<string> SplitDnComponents(string distinguishedName)
+        {
+            var components = new List<string>();
+            var current = new StringBuilder();
+            for (var i = 0; i < distinguishedName.Length; i++)
+            {
+                var c = distinguishedName[i];
+                if (c == '\\' && i + 1 < distinguishedName.Length)
+                {
+                    current.Append(c).Append(distinguishedName[++i]);
+                }
+                else if (c == ',')
+                {
+                    components.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            components.Add(current.ToString());
+            return components;
+        }
+
+        private static string UnescapeDnValue(string value)
+        {
+            var result = new StringBuilder();
+            var pending = new List<byte>();
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '\\' && i + 2 < value.Length && Uri.IsHexDigit(value[i + 1]) && Uri.IsHexDigit(value[i + 2]))
+                {
+                    pending.Add(byte.Parse(value.Substring(i + 1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+                    i += 2;
+                    continue;
+                }
+                if (pending.Count > 0)
+                {
+                    result.Append(Encoding.UTF8.GetString(pending.ToArray()));
+                    pending.Clear();
+                }
+                if (value[i] == '\\' && i + 1 < value.Length) i++;
+                result.Append(value[i]);
+            }
+            if (pending.Count > 0) result.Append(Encoding.UTF8.GetString(pending.ToArray()));
+            return result.ToString();
         }
     }
 }
